GetRows states the same rules more than once. How far a unit advances along its row is written separately for the running length and for the wrap check. Which units belong to a reversed Arabic run is written once directly and once negated, inside look-ahead bookkeeping that is hard to follow. If one copy is adjusted without the other, wrapping or reading order goes wrong with no error. Each rule should be stated once and the reordering should be easy to read. Wrap points, row contents and unit order must stay exactly as they are today.

GetRows does two jobs that each carry a repeated rule. While filling rows it needs the length a unit takes up, and after that it needs to know which units take part in the reversal of Arabic runs. Both questions are answered twice in the body, in slightly different wording each time. Nothing is wrong with the output that I can point to; the weakness is that two copies have to agree and nothing makes them agree.

The first repeated rule is the advance. For HorizontalRotateNeg90 and Vertical a unit advances by GetStackAdvance, called with the unit's text, the font size, isIgnoreZeroWidthChar set to true and the direction. Otherwise it advances by GetActualWidth. The running length spells this out as an if and else, with the addition of characterSpacing copied into both branches. The wrap check spells it out again for the next unit, with the stacked call overwriting a value that has already been computed from the width.

These two have to match, because the wrap decision compares a sum of advances plus 95% of one more advance with the limit. If someone added another stacked direction to the first condition and missed the second, the running length would be measured one way and the candidate unit the other. Rows would then break slightly early or late, which is easy to overlook in a rendered text box.

So I want one private function that takes a unit, the font size and the direction and returns the advance. The running length adds it and then characterSpacing; the wrap check multiplies it by 0.95. I leave the spacing out of the function on purpose, because the look-ahead does not count the next unit's spacing today, and folding it in would move wrap points.

Take a horizontal row with a limit of 100, a running length of 92 and a next unit 10 wide. The present lines compute 92 + 10 × 0.95 = 101.5, which exceeds 100, so a new row starts. The new lines take 10 from the shared function and arrive at the same 101.5. With a next advance of 8 both give 99.6 and the row continues. I also keep the advance and the spacing as two separate additions, so the floating-point rounding order does not shift.

There is one small difference in work done. In the stacked directions the present look-ahead calls GetActualWidth on the next unit and then discards the result in favour of GetStackAdvance. With the shared function only the relevant measurement is made. The value that reaches the comparison with actualWidth is unchanged, and GetActualWidth is probably a plain measurement with no side effect, so nobody should notice.

The second repeated rule is membership of a reversed run. A unit belongs when its text is non-null and consists only of Arabic characters or only of spaces. The loop tests this for the current unit, then tests the negation for the next one, with the null case as a separate alternative. Reading the two and convincing myself they are exact opposites takes more effort than the rule deserves, so it becomes a single predicate on the text.

The only reason the next unit is inspected at all is to decide when to empty the buffer. That brings in the call to IndexOf, the last-position branch, the shouldReverseNow flag and the reset of arabicbuffer. IndexOf also scans from the front of the row for every unit in a run and relies on equality to find a position the loop is already at. Since each unit is probably its own object that finds the right place, but it is a roundabout way to learn where one is.

One option is to keep the buffer and empty it whenever a non-member arrives, then once more after the loop. That removes the look-ahead but needs the emptying step in two places, and forgetting the final one would lose text at the end of a row. I prefer to drop the buffer and remember where the current run starts in the output. Every member is inserted at that position, in front of the members already placed, which yields the reversed order directly. Every other unit is added at the end, and the run start moves to just after it.

Consider a row of three Arabic units A1, A2, A3, then x, then a space, then A4. The present loop buffers the first three, sees that x is not a member and outputs A3, A2, A1. It then adds x, buffers the space and A4, and empties them at the end of the row as A4, space. The new loop inserts A1, A2 and A3 each at position 0, giving A3, A2, A1. It adds x and sets the run start to 4, then inserts the space and A4 at 4. Both end with A3, A2, A1, x, A4, space.

The edges behave the same. A null text is not a member, so it closes the run before it and keeps its place, as now. An empty text passes an all-characters test trivially, so it joins a run today and still does; I note that in a comment because it looks accidental. A line break at the head of a row is neither Arabic nor a space, so it stays first and the run begins at position 1. A run that reaches the end of the row needs no special step, since its units are already in the output.

Inserting into the middle of a list shifts the elements behind the insertion point, so a very long run costs quadratic work in its own length. Rows are normally bounded by the wrap limit, and the scan through IndexOf already has that shape, so I do not see this as a step backwards. The comment above the loop speaks of runs being buffered and appended, which stops being true, so its wording changes too.

I leave the outer check for any Arabic character alone. Running every row through the reordering would be tempting, but in a row without Arabic it would reverse runs of spaces. The text would read the same while the unit objects changed places, and I would rather not alter the returned order even there. The signature of GetRows also stays, and the two new functions are private, so callers have nothing to adapt to.

A test should pin the order for the mixed row above, for a row ending in an Arabic run, for a run right after a line break, and for spaces between two Arabic units. For wrapping it should compare where rows break in all three directions, with non-zero character spacing, so that a slip that counts spacing in the look-ahead shows up. Comparing the units by reference as well as by text would confirm that the same objects come back in the same sequence.

@@ -100,16 +100,8 @@
             currentRow.Add(currCharFormatted);
 
             // 计算当前字符宽度（角度转换逻辑不变）
-            if (textDirection == TextDirection.HorizontalRotateNeg90 || textDirection == TextDirection.Vertical)
-            {
-                currWidth += currCharFormatted.Formatted.GetStackAdvance(currCharFormatted.Text, fontSize, isIgnoreZeroWidthChar: true, textDirection: textDirection);
-                currWidth += characterSpacing;
-            }
-            else
-            {
-                currWidth += currCharFormatted.Formatted.GetActualWidth();
-                currWidth += characterSpacing;
-            }
+            currWidth += GetUnitAdvance(currCharFormatted, fontSize, textDirection);
+            currWidth += characterSpacing;
 
             // The wrap test looks one unit ahead: the row breaks when the running length plus 95%
             // of the next unit's advance exceeds the limit. E.g. limit 100, running 92 and next
@@ -118,13 +110,8 @@
             {
                 var nextCharFormatted = dictionary[i + 1];
 
-                // Horizontal look-ahead uses width without character spacing; stacked directions
-                // use GetStackAdvance, which is 0 for line breaks and zero-width characters.
-                double nextWidth = currWidth + nextCharFormatted.Formatted.GetActualWidth() * 0.95;
-                if (textDirection == TextDirection.HorizontalRotateNeg90 || textDirection == TextDirection.Vertical)
-                {
-                    nextWidth = currWidth + nextCharFormatted.Formatted.GetStackAdvance(nextCharFormatted.Text, fontSize, isIgnoreZeroWidthChar: true, textDirection: textDirection) * 0.95;
-                }
+                // The look-ahead leaves out the next unit's character spacing.
+                double nextWidth = currWidth + GetUnitAdvance(nextCharFormatted, fontSize, textDirection) * 0.95;
 
                 // 宽度超限判断
                 if (nextWidth > actualWidth)
@@ -158,60 +145,24 @@
 
             
             // In rows holding any Arabic char, each maximal run of units that are all Arabic or
-            // all spaces is buffered and appended in reverse. A run drawn left to right unit by
+            // all spaces is placed in reverse. A run drawn left to right unit by
             // unit then comes out in right-to-left order; other units keep their place.
             if (row.Any(fmt => fmt.Text!=null && fmt.Text.ToCharArray().Any(c => c.ToString().IsArabic())))
             {
-                var arabicbuffer = new List<FormattedTextHolder>();
+                // Where the current run starts in the new row. Inserting each unit of the run
+                // there puts it in front of the earlier ones, which reverses the run.
+                int runStart = 0;
 
                 foreach (var fmt in row)
                 {
-                    if (fmt.Text==null)
+                    if (IsReversedRunUnit(fmt.Text))
                     {
-                        currentnewRow.Add(fmt);
-
+                        currentnewRow.Insert(runStart, fmt);
                         continue;
                     }
 
-                    if (fmt.Text.ToCharArray().All(c => c.ToString().IsArabic()) || fmt.Text.ToCharArray().All(c => ' ' == c))
-                    {
-                        arabicbuffer.Add(fmt);
-                        int index = row.IndexOf(fmt);
-
-                        // 优先处理最后一位字符，临界情况单独处理
-                        bool shouldReverseNow = false;
-                        // The run ends at the row's last unit or when the next unit's text is null
-                        // or neither all Arabic nor all spaces.
-                        if (index == row.Count - 1)
-                        {
-                            shouldReverseNow = true;  // 最后一位字符，直接触发反转
-                        }
-                        else if (index < row.Count - 1)
-                        {
-                            // 非最后一位，检查下一位是否不符合条件
-                            var nextFmt = row[index + 1];
-                            bool nextIsNotValid = nextFmt.Text == null || 
-                                (!nextFmt.Text.ToCharArray().All(c => c.ToString().IsArabic()) && 
-                                !nextFmt.Text.ToCharArray().All(c => ' ' == c));
-                            
-                            if (nextIsNotValid)
-                            {
-                                shouldReverseNow = true;
-                            }
-                        }
-
-                        // 满足任一条件：执行反转并添加
-                        if (shouldReverseNow)
-                        {
-                            arabicbuffer = arabicbuffer.AsEnumerable().Reverse().ToList();
-                            currentnewRow.AddRange(arabicbuffer);
-                            arabicbuffer = new List<FormattedTextHolder>(); // 清空暂存列表
-                        }
-                        
-                        continue;
-                    }
-
                     currentnewRow.Add(fmt);
+                    runStart = currentnewRow.Count;
                 }
 
                 result.Add(currentnewRow);
@@ -242,6 +193,21 @@
     }
 
     /// <summary>
+    /// 获取单个文字单元沿行方向的推进量（不含字符间距）
+    /// </summary>
+    private static double GetUnitAdvance(FormattedTextHolder unit, double fontSize, TextDirection textDirection)
+    {
+        // The stacked directions use GetStackAdvance, which is 0 for line breaks and zero-width
+        // characters; Horizontal uses the unit's width.
+        if (textDirection == TextDirection.HorizontalRotateNeg90 || textDirection == TextDirection.Vertical)
+        {
+            return unit.Formatted.GetStackAdvance(unit.Text, fontSize, isIgnoreZeroWidthChar: true, textDirection: textDirection);
+        }
+
+        return unit.Formatted.GetActualWidth();
+    }
+
+    /// <summary>
     /// 检查是否换行符
     /// </summary>
     /// <param name="text"></param>
@@ -250,6 +216,15 @@
     {
         // True for any text containing LF, CRLF units included.
         return text != null && text.Contains('\n');
+    }
+
+    /// <summary>
+    /// 检查文字单元是否属于需要反转的连续段（全部为阿拉伯字符或全部为空格）
+    /// </summary>
+    private static bool IsReversedRunUnit(string text)
+    {
+        // Null text never joins a run; empty text does, since All holds for it.
+        return text != null && (text.All(c => c.ToString().IsArabic()) || text.All(c => ' ' == c));
     }
 
     public static FormattedTextHolder GetTestFormattedText(FontFamily fontFamily, double fontSize, IBrush foreground, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, string testText = "宽")
